The supply trim in the dU test does not check whether it actually reached its target. At 2.5 V it always makes exactly two corrections, and at 3.7 V only one. Neither pass looks at how far the last read-back still is from the target. A board whose supply settles slowly can therefore be measured at the wrong voltage, and nothing shows it. The trim should behave the same at both voltages. It should keep correcting until the read-back is within a tolerance or a maximum number of corrections is reached, and it should leave a visible note on the monitor when the tolerance is not met.

Today dU sets the supply from KalibraceU and waits 200 ms. It then runs a fixed number of closed-loop corrections, each of the form target − reading + last setting. At 2.5 V there are two such corrections. The second is introduced by the Czech note about attempting a more precise calibration. At 3.7 V there is a single correction, followed by wait.ms(1000). The code never compares the final reading with the target. The number of passes is the only thing that decides when trimming stops, so the derived dUzac values in the polling loops may be taken at a supply that is still off.

The asymmetry is also awkward on its own. The comment above the 3.7 V block spells out that this section has "only one trim pass". The comment before the first correction explains that the first reading after a supply change is inaccurate. That argument applies equally at 3.7 V, yet the 3.7 V branch stops right after correcting on that inaccurate first reading.

What I want is one trim routine that both voltages use. It always makes the first correction, because of that known inaccuracy. After that it keeps reading and correcting until the gap between target and read-back is within a tolerance, or until a maximum number of corrections has been made. If the limit runs out with the gap still outside the tolerance, a line goes to the monitor via MonitorPrint, the same channel MODEM_RXTX already uses for its progress text. The measurement then carries on as before. I do not want to throw, because that would change which later tests run and what lands in the table.

I put the tolerance and the pass limit next to repeatWakeup and repeatRead as static fields, because those are this class's existing place for tunable counts. maxDoladeni is an int set to 4, which allows more corrections than the two that 2.5 V does today. tolDoladeni is a double set to 0.002 V. Neither is read from the table. Adding table rows would mean new parameter names that the test definitions might not contain, and Hodnota on a missing name is probably not safe.

The routine, DoladU, takes the target and the current setting and returns the last setting. Its loop runs pruchod from 0 up to and including maxDoladeni. Each pass reads MCti and computes the gap. If pruchod > 0 and the absolute gap is at most tolDoladeni, it returns at once. If pruchod equals maxDoladeni it breaks without correcting, so the final reading serves only as a check. Otherwise it adds the gap to the setting, calls ZNastav and waits 200 ms. As a result, at most maxDoladeni corrections are made, and every correction is followed by a reading that verifies it. The tolerance check uses <=, so a gap exactly equal to tolDoladeni counts as reached.

I considered simply adding a second correction to the 3.7 V branch to match 2.5 V. That only moves the fixed count and still never looks at the result. I also considered copying a while loop into both branches, but the two blocks would drift apart again, as they already have. A single helper called from both places keeps them in step.

Here is an example at 2.5 V where the first correction reaches the target. KalibraceU gives 2.60 and the first reading is 2.45. The old code sets 2.65, reads 2.499, and then corrects a second time to 2.651 whether or not that was needed. The new code also sets 2.65 and reads 2.499. The gap of 0.001 is within 0.002, so it stops at 2.65. The second correction is skipped because the reading already agrees with the target.

Here is a 3.7 V example where one correction is not enough. The start setting is 3.80 and the reading is 3.60. The old code sets 3.90, waits 1000 ms and starts polling, even if the supply now reads 3.68. The new code sets 3.90, reads 3.68, sees a gap of 0.02 and sets 3.92. It then reads 3.699 and stops at 3.92. After that the existing wait.ms(1000) runs and polling begins.

Timing changes slightly. Every correction is now followed by a 200 ms settle and an extra MCti reading. This includes the last correction at 2.5 V, which used to be followed directly by BINNastav(0) and the SYSHALT write. This is one read and 200 ms more at 3.7 V at the least, and at most four corrections and five reads per voltage. That is small next to the polling loops and the 1 s settles that are already there. The 1000 ms wait after the 3.7 V trim stays, because it is the settle before the polling loop rather than part of the trim.

Setting maxDoladeni to 0 means no correction at all. In that case the routine reads once, breaks immediately, prints the note and returns the KalibraceU setting unchanged. That is a consistent way to switch trimming off. A negative value makes the loop not run at all. The returned setting is then the input, and the note prints with a zero gap. That is harmless, though not meaningful.

The note shows the target and the last computed gap, both via ToString, in the same plain way the rest of the file formats its values. The text uses Czech with proper diacritics, matching the exception messages in MODEM_RXTX. The new comments are in English like the explanatory comments already in the file, and they leave the older Czech ones untouched.

Several comments become false and have to change. The file header says dU trims "until a read-back matches the target". The dU method comment says the same. The 2.5 V comment says "A second pass follows". The 3.7 V comment names "only one trim pass" as a difference. I rewrite each of them to describe the tolerance and the pass limit. The 3.7 V comment keeps its remark about the seventh selector, which is still true.

Callers do not change. midiElcor_d_modemu's test list calls dU() without arguments, and that still works. The new fields and helper are private to this class. The table rows written, the SYSHALT write and the Syshalt flag, the selector routing and the polling loops are all unchanged.

A test with a mocked MCti should pin down four things. The first correction always happens, even when the first reading is already exact. Trimming stops on the first later reading within tolDoladeni. No more than maxDoladeni ZNastav calls are made from the helper. The monitor note appears only when the final check reading is still outside the tolerance.

@@ -3,7 +3,8 @@
  * first routes the fixture with BINNastav, ZNastav, MUXNastav, DMUXNastav and MNastav, then waits
  * for the setting to settle. It reads one or more values with MCti or CekejNaIntervalPrumerMin and
  * writes the result into the form's table under named parameters. dU trims the supply in steps
- * until a read-back matches the target, then polls a derived value against table limits, while
+ * until a read-back is within a set tolerance of the target or a set number of corrections is
+ * used up, then polls a derived value against table limits, while
  * MODEM_RXTX switches the modem's rate and checks an AT reply. dU sets the static Syshalt flag
  * after writing SYSHALT and U_MP19 clears it, so the order in which these methods run decides its
  * value.
@@ -26,6 +27,14 @@
             static byte repeatWakeup = 5;
             static byte repeatRead = 12;
 
+            /// <summary>
+            /// Closed-loop supply trim in dU: the largest number of corrections made after the
+            /// calibrated starting setting, and the gap (in volts) between target and read-back
+            /// that is close enough to stop trimming.
+            /// </summary>
+            static int maxDoladeni = 4;
+            static double tolDoladeni = 0.002;
+
             #region // AT pøíkazy
 
             /// <summary>
@@ -60,7 +69,8 @@
             private static void dU()
             {
                 // Measures at 2.5 V and then at 3.7 V. The supply starts from a calibrated setting
-                // and is trimmed until MCti reads back the target. A value derived from two
+                // and is trimmed, the same way at both voltages, until MCti reads back the target
+                // within tolDoladeni or maxDoladeni corrections are made. A value derived from two
                 // readings is then polled up to S times until it falls inside the table limits.
                 // The name variable dUmin is reused for the 3.7 V MIN row.
                 string dUmin = "dU_2.5_MIN";
@@ -94,19 +104,12 @@
                 wait.ms(200);
 
                 //ète se 2x protože po zmìnì napájení je nepøesní
-                MCti(out U1);
                 // Closed-loop trim: the gap between target and reading is added to the last
                 // setting. Example: a setting of 2.60 and a reading of 2.45 give 2.5 − 2.45 + 2.60
-                // = 2.65. A second pass follows, because the first reading after a supply change
-                // is noted as inaccurate.
-                dU = 2.5 - U1 + dU;
-                ZNastav(dU, 0.0);
-                wait.ms(200);
-
-                //pokus o pøesnìjší kalibraci
-                MCti(out U1);
-                dU = 2.5 - U1 + dU;
-                ZNastav(dU, 0.0);
+                // = 2.65. DoladU always makes this first correction and repeats it, with a 200 ms
+                // settle each time, until the read-back is within tolDoladeni or maxDoladeni
+                // corrections are made.
+                dU = DoladU(2.5, dU);
 
                 BINNastav((ushort)0);
                 // SYSHALT is written with the switch word at 0, passing 38400 and a list of three
@@ -161,9 +164,9 @@
                 //###################################
                 //3.7 V test
                 dUmin = "dU_3.7_MIN";
-                // Same sequence at 3.7 V, with two differences: there is only one trim pass, and
-                // the seventh selector stays at 2 while polling, where the 2.5 V loop sets it to
-                // 0.
+                // Same sequence at 3.7 V, trimmed the same way as at 2.5 V. The one difference is
+                // that the seventh selector stays at 2 while polling, where the 2.5 V loop sets it
+                // to 0.
                 ZNastav(3.7, 0.0);
                 DMUXNastav(0, 0, 1, 7, 0, 0, 2, 0);
                 wait.ms(200);
@@ -177,9 +180,7 @@
                 wait.ms(200);
 
                 //èete se 2x protože po zmìnì napájení je nepøesní
-                MCti(out U1);
-                dU = 3.7 - U1 + dU;
-                ZNastav(dU, 0.0);
+                dU = DoladU(3.7, dU);
                 wait.ms(1000);
 
                 double dUmin37_n = Convert.ToDouble(Hodnota(dUmin));
@@ -206,6 +207,42 @@
                 }
                 frm.Uloz_do_table(dUmin, dUzac.ToString(), 3);
                 frm.Uloz_do_table("dU_3.7_MAX", dUzac.ToString(), 3);
+            }
+
+            //#####################################################################################################
+            //DoladU
+            //#####################################################################################################
+            /// <summary>
+            /// Closed-loop trim of the supply for dU. Starting from the setting nastaveni, it reads
+            /// MCti and adds the gap between cil and the reading to the setting, waiting 200 ms after
+            /// each change. The first correction is always made, because the first reading after a
+            /// supply change is inaccurate. Later readings end the trim as soon as the gap is within
+            /// tolDoladeni. After maxDoladeni corrections one more reading is only checked, and if it
+            /// is still outside the tolerance a note goes to the monitor. Returns the last setting.
+            /// </summary>
+            private static double DoladU(double cil, double nastaveni)
+            {
+                double U = 0.0;
+                double odchylka = 0.0;
+
+                for (int pruchod = 0; pruchod <= maxDoladeni; pruchod++)
+                {
+                    MCti(out U);
+                    odchylka = cil - U;
+
+                    // the first reading is always corrected, later ones only while outside the tolerance
+                    if ((pruchod > 0) && (Math.Abs(odchylka) <= tolDoladeni)) return nastaveni;
+
+                    // no correction after the last permitted one, the reading above is only a check
+                    if (pruchod == maxDoladeni) break;
+
+                    nastaveni = cil - U + nastaveni;
+                    ZNastav(nastaveni, 0.0);
+                    wait.ms(200);
+                }
+
+                MonitorPrint("\r\nDoladění napětí " + cil.ToString() + " V nedosáhlo tolerance, odchylka " + odchylka.ToString() + " V");
+                return nastaveni;
             }
 
             //#####################################################################################################
